Leaving the cloud portal category does not end the portal load it started. The wait carries on until the browser answers or the two-minute timeout cancels it, and a user who leaves within the first second still gets a load begun for a panel nobody is looking at.

Please make leaving the category end the pending wait at once, quietly: not as an error, and without the unfinished page being presented as loaded. If the user has already left when the initial delay ends, no load should start, but the activation's completion callback must still run. Coming back should load as usual.

Deactivate only sets actived to false. As its own comment says, that stops setting and token changes from reloading but leaves a load in progress alone. The waiting side is a TaskCompletionSource held in loadTaskCompletionSource, and today it finishes through the browser's load event, a LoadPanel failure, or the two-minute timeout. Leaving the category is not among those, so a thread-pool thread in Active stays blocked on loadTask, or the task handed back from the callback in Read stays pending, for a panel the user has left.

There is a second gap at the start. ICategoryViewModel.Active sets actived, waits one second on a pool thread, and then calls Active() without looking at the flag again. A user clicking quickly through categories therefore starts a portal load after having moved on. Since the flag already records exactly what I need, checking it once the delay ends is enough. Returning early from that lambda leaves the ContinueWith in place, so fin is still invoked on the UI thread, which matters because whoever passed it probably relies on it to finish the switch.

For the pending wait, the obvious candidate is TrySetCanceled, as the timeout uses. I decide against it: the comment in Active says a cancelled task throws TaskCanceledException into ShowWhenThrowError, which by its name probably puts an error in front of the user. Leaving a panel is not a failure. The source already carries an int, so I complete it normally with a distinct result, LoadAbandoned, valued 2 to stay clear of the 0 and 1 that the browser event and the LoadPanel failure use for their outcomes.

Normal completion has a consequence, because both completion callbacks call DisplayPlaceHolderInfo(200) whatever the result is, and 200 means show the browser. An abandoned load would then be presented as a loaded page. I route both callbacks through one small method, DisplayLoadedPage, which returns early for an abandoned task and otherwise shows 200 as now. It checks for RanToCompletion before reading Result, so that if a callback is ever run for a cancelled task, reading the result does not throw there.

Take a cloud device whose page is slow, and a user who leaves ten seconds into the load. Under the present lines actived becomes false and the wait goes on until the browser event or the timeout. Under the new lines Deactivate completes the task with 2, GetResult returns, DisplayLoadedPage sees 2 and leaves the display as it is. If the user instead leaves 400 ms after activation, today Active() runs at the one-second mark regardless; with the check it is skipped and only fin runs.

I deliberately do not clear the field in Deactivate. Other code probably dereferences it while a load is being set up or failing, and nulling it from another thread could turn an ordinary exit into a null reference. A completed source left there is harmless: further TrySet calls on it have no effect, and the next activation should replace it. It is also much the same state a timed-out load leaves behind, though how the browser event handler treats a late page still has to be checked. The null-conditional call covers leaving when no load was ever started.

Two limits remain. Leaving and returning inside the same second lets both delayed activations pass the check, which is what happens today as well. Between the check and the creation of the source there is also a tiny window in which leaving finds nothing to complete; that load then runs as it does now. Neither seems worth a lock. ThirdCloudCategory pairs this view model with ThirdCloudPanel by type only, so nothing changes for it.

Tests should pin down that deactivating during the delay starts no load yet still calls fin, that deactivating with a load pending completes the wait without an exception and leaves ShowBrowser false, and that an ordinary result of 0 still reaches status 200. Reactivating after an abandoned load should begin a fresh wait. The comments describing how the task ends also need to mention leaving the category.

@@ -1,8 +1,9 @@
 /*
  * Drives the cloud-portal browser panel for the selected device tree node. Active and Read choose
  * a status from the node type. For a cloud device they build the portal URL into Address and wait
- * on a pending TaskCompletionSource. That task is completed by the browser's load event or by a
- * LoadPanel failure, or cancelled after two minutes. DisplayPlaceHolderInfo turns each status into
+ * on a pending TaskCompletionSource. That task is completed by the browser's load event, by a
+ * LoadPanel failure or by leaving the category, or cancelled after two minutes.
+ * DisplayPlaceHolderInfo turns each status into
  * either a visible browser (200) or a hidden browser with a localized message. Setting and token
  * changes re-run Read only while the category is active, and Dispose removes the three event
  * subscriptions.
@@ -39,11 +40,16 @@
 
         private string address;
         /// <summary>
-        /// Pending-load signal shared by Active, Read, LoadPanel and OnBrowserLoadedEvent. Null
-        /// means no load is waiting, which changes how OnBrowserLoadedEvent treats an incoming
-        /// event.
+        /// Pending-load signal shared by Active, Read, LoadPanel, Deactivate and
+        /// OnBrowserLoadedEvent. Null means no load is waiting, which changes how
+        /// OnBrowserLoadedEvent treats an incoming event.
         /// </summary>
         private TaskCompletionSource<int> loadTaskCompletionSource;
+
+        /// <summary>
+        /// Result of a pending load that ended because the user left the category.
+        /// </summary>
+        private const int LoadAbandoned = 2;
 
         public ThirdCloudViewModel(ISimpleLogger logger, IUserManager userManager, IEventAggregator eventAggregator, ConfigHelper configHelper)
         {
@@ -104,25 +110,35 @@
 
         /// <summary>
         /// Sets actived at once, so setting and token events start reloading. Active then runs on a
-        /// thread-pool thread after a one-second delay.
+        /// thread-pool thread after a one-second delay, unless the category was left meanwhile.
         /// </summary>
         void ICategoryViewModel.Active(Action fin)
         {
             actived = true;
-            // ContinueWith fires whether Active completed or threw, so fin is invoked on the UI
-            // thread in either case.
+            // ContinueWith fires whether Active completed, threw or was skipped, so fin is invoked
+            // on the UI thread in every case.
             Task.Run(() =>
             {
                 Task.Delay(1000).Wait();
+
+                // The user has already moved on, so there is no panel to load for.
+                if (!actived)
+                {
+                    return;
+                }
+
                 Active();
             }).ContinueWith(t => Application.Current.Invoke(fin));
         }
 
         void ICategoryViewModel.Deactivate()
         {
-            // This stops SettingChanged and TokenChanged from reloading. A load already in
-            // progress is not cancelled.
+            // This stops SettingChanged and TokenChanged from reloading.
             actived = false;
+
+            // Ends the wait of a load in progress. It is completed rather than cancelled, so that
+            // leaving the category is not reported as an error.
+            this.loadTaskCompletionSource?.TrySetResult(LoadAbandoned);
         }
 
 
@@ -203,15 +219,15 @@
                     {
                         this.LoadPanel(_sn, devType, tag, isOnline);
 
-                        // Blocks until the browser event completes the task. If the two-minute
-                        // timeout cancels it first, GetResult throws TaskCanceledException into
-                        // ShowWhenThrowError.
+                        // Blocks until the browser event or Deactivate completes the task. If the
+                        // two-minute timeout cancels it first, GetResult throws
+                        // TaskCanceledException into ShowWhenThrowError.
                         loadTask.GetAwaiter().GetResult();
                     },
                     () =>
                     {
                         //页面加载完成
-                        this.DisplayPlaceHolderInfo(200);
+                        this.DisplayLoadedPage(loadTask);
                     });
                 }
                 else if (devType == DevTreeNodeType.LocalDevice)
@@ -255,7 +271,7 @@
                     }, () =>
                     {
                         //页面加载完成
-                        this.DisplayPlaceHolderInfo(200);
+                        this.DisplayLoadedPage(loadTask);
                     });
                 }
                 else if (devType == DevTreeNodeType.LocalDevice)
@@ -315,6 +331,20 @@
         }
 
         /// <summary>
+        /// Shows the browser once a load has ended. An abandoned load leaves the display as it is,
+        /// because its page may not have finished loading.
+        /// </summary>
+        private void DisplayLoadedPage(Task<int> loadTask)
+        {
+            if (loadTask.Status == TaskStatus.RanToCompletion && loadTask.Result == LoadAbandoned)
+            {
+                return;
+            }
+
+            this.DisplayPlaceHolderInfo(200);
+        }
+
+        /// <summary>
         /// Overwrites the field with a new source, then arms a two-minute timeout that cancels it.
         /// TrySetCanceled has no effect if the load has already completed.
         /// </summary>
